Saving an unplanned outlet visit handles its two numbers (visit detail number and outlet number) loosely. Each one comes from a separate config read and advances its counter while it is being built. If the outlet number fails, for example because its prefix is missing, the visit is still saved with an empty outlet number. If a counter update fails, the number is used anyway, so the next visit can get the same number. With several config rows, a counter moves once per row. A save should use one consistent pair, stop before any counter moves if either number cannot be built, and advance each counter exactly once per saved visit. The two public generator methods should return an empty string on failure instead of an earlier number.

Today btnnext_Clicked gets its two numbers by calling GenerateNextUnplannedVisitDetailNO and then GenerateNextUnplannedOTNO. Each method reads the config rows for the user again, builds its number inside a foreach over those rows, and calls the matching update on unplannedVisitVM inside the same loop. Only the first result is checked for emptiness. The outlet number goes straight into lunplanned.unplannedOTNo and Common.intCustomerId whatever it is.

Both generators share the same failure shape. Everything is inside one try, and the catch only shows "Error in Configuation table". After that the method returns the page field (strNextUnplannedVisitDetailId or strNextUnplannedOTNo), whatever it last held. The field comment admits that a later call can hand back an earlier number. That is the root of the problem: a failed build is not reported as failure.

Take a config row with visit prefix "UV ", user "U7", visit counter 15 and a null NextUnplannedOTNoPrefix. At present the visit detail number becomes "UVU715" and its counter is updated. The outlet build then throws on Trim, the catch shows the alert, and on first use the method returns "". Nothing stops the save, so the record goes to manipulateData with an empty outlet number, and Common.intCustomerId is "". The rep sees an error alert and is still moved to CustomerMenu with a broken visit.

The second case is a failing update. The number is assigned to the field before updateNextUnplannedVisitDetailID runs. If that call throws, the catch shows the alert and the method returns "UVU715" anyway. The visit is saved with that number while the counter stays at 15, so the next unplanned visit builds "UVU715" again. The third case is several config rows for one user. The loop rebuilds the number per row, and the last row wins, but the update runs once per row, so the counter jumps by the row count for each visit.

What I want is one config read that gives one row, and both numbers built from that row before anything is written back. If either number cannot be built, the save stops and neither counter moves. After that the counters advance exactly once each. I am splitting the work into small private pieces. GetUnplannedConfigRow reads the rows inside a try. It shows "Configuration required" when there are none, shows the configuration error alert when the read throws, and otherwise returns the last row, so the chosen row is the same as today. BuildUnplannedNumber joins the trimmed prefix, Common.UserId and the counter text exactly as the old expression did. A null prefix still fails on Trim with the same message. TryBuildUnplannedNumbers uses both and hands back either a complete pair or false with empty outputs.

Where the counter update sits relative to the save is the key choice. One option is to advance after manipulateData succeeds. Then a failed update after a good save leaves a stored record whose number the next visit will build again, which is the duplicate I am trying to remove. So I advance before the save. The worst case is then a gap in the sequence when the save fails, and a gap is harmless next to a duplicate. I still do not advance at the point where the numbers are built. Convert.ToDateTime on Common.strTransactionDate and the two float.Parse calls can throw while the record is being filled in. Advancing only after the record is complete means those failures consume no numbers.

AdvanceUnplannedCounters calls updateNextUnplannedVisitDetailID and updateNextUnplannedOTNo once each, with the same column-name arguments as before. It has no catch of its own. If either update throws, the exception reaches the existing catch in btnnext_Clicked, which shows "Error" with the message, and manipulateData is never called. A partial advance can still happen: the visit detail counter moves and the outlet one does not. That only leaves an unused visit number, since nothing was stored.

Once the counters have moved, IssueUnplannedNumbers writes the pair to the page fields and to Common.visitDetailNo, Common.unplannedOutletId and Common.intCustomerId. Those are the same Common fields the old path filled, now all set from one consistent pair. The difference is timing. Common.visitDetailNo used to be set as soon as the first number was generated, and it is now set just before manipulateData. The statements in between do not read it, so the record itself is unchanged.

The two public generators stay, because other code may call them. They keep their contract of building a number and advancing their own counter. I rebuild them on the same helpers: one config read, the last row, one update, and an empty string whenever the row is missing, the prefix cannot be trimmed or the update throws. The alert texts stay as they were. Returning "" instead of the earlier field value is a deliberate change, and the task says so. The fields now only record the last issued numbers, and I am rewriting their comment to match.

Several comments become false and need mending. The class header should say the numbers come from one config row and advance together once the record is complete. The comment above number generation in btnnext_Clicked described the old "visit first, outlet counter untouched" ordering. The comments on the transaction date parse and on the manipulateData failure should state the counter position at each point. The old inline comments inside the generators about per-row updates and returning the field no longer apply and go away with those bodies. The comment that the Common text values are set even if generation stops the save is still true, so it stays.

The rest of btnnext_Clicked does not change. The name and address checks, the town-to-null rule, the coordinate conversion, the section flags, the Version and BatteryLevel strings, and the swap to CustomerMenu after manipulateData returns all stay as they are. The text-changed handlers and the back button are outside this task.

Rerunning the three examples under the new lines shows the difference. With a null outlet prefix, TryBuildUnplannedNumbers catches the Trim failure, shows "Error in Configuation table" and returns false. btnnext_Clicked returns, no counter moves and nothing is saved. With a working row and a failing visit update, AdvanceUnplannedCounters throws before manipulateData, so nothing is stored under "UVU715". With two rows, the numbers come from the second row and each counter advances by exactly one.

A test should pin down several things. A missing outlet prefix must produce no update calls and no manipulateData call. A valid row with counters 15 and, say, 4 must give "UVU715" and the outlet prefix plus "U74", with exactly one call to each update. An update that throws must prevent manipulateData. Two config rows must still advance each counter only once. A date string that fails to parse must leave both counters untouched. For the public methods, a test should confirm that a failure after an earlier success returns "" and not the earlier number.

@@ -4,7 +4,8 @@
  * UnplannedVisitViewModel.manipulateData, then replaces the root page with CustomerMenu. The
  * constructor reads the battery level and subscribes to location updates, and the record later
  * copies those coordinates from Common.gLat and Common.glong. The visit detail number and outlet
- * number are both built from config rows read through ConfigViewModel. Most values are also
+ * number are both built from one config row read through ConfigViewModel, and their counters
+ * advance together only once the record is complete. Most values are also
  * written to static Common fields, so they outlive this page.
  */
 using System;
@@ -30,8 +31,9 @@
         private ConfigViewModel confVM;
         private IList<Config> lconf;
         /// <summary>
-        /// These hold the last generated numbers for the life of this page, so a later call that
-        /// finds no config row returns the earlier number again.
+        /// These hold the last numbers whose counters were advanced from this page. They are only
+        /// a record; a call that cannot build a fresh number returns an empty string, never one
+        /// of these.
         /// </summary>
         string strNextUnplannedVisitDetailId = "";
         string strNextUnplannedOTNo = "";
@@ -112,16 +114,17 @@
 
                     listUnplanned = new ObservableCollection<ListUnplannedOutlet>();
                     ListUnplannedOutlet lunplanned = new ListUnplannedOutlet();
-                    // The visit detail number comes first, and an empty result aborts before the
-                    // outlet number counter is touched.
-                    lunplanned.unplannedVisitDetailNo = GenerateNextUnplannedVisitDetailNO();
-                    if (string.IsNullOrEmpty(lunplanned.unplannedVisitDetailNo))
+                    // Both numbers are built from a single config read before anything is
+                    // advanced; if either cannot be built the rep has already been told why and
+                    // neither counter moves.
+                    string visitDetailNo;
+                    string otNo;
+                    if (!TryBuildUnplannedNumbers(out visitDetailNo, out otNo))
                     {
                         return;
                     }
-                    Common.visitDetailNo = lunplanned.unplannedVisitDetailNo;
-                    lunplanned.unplannedOTNo = GenerateNextUnplannedOTNO();
-                    Common.intCustomerId = lunplanned.unplannedOTNo;
+                    lunplanned.unplannedVisitDetailNo = visitDetailNo;
+                    lunplanned.unplannedOTNo = otNo;
                     lunplanned.outletName = Common.unplannedOTName;
                     lunplanned.outletAddress = Common.unplannedOTAddress;
                     // Town is optional, and an empty, single-space or null entry is stored as
@@ -136,7 +139,7 @@
                     }
                     // Convert.ToDateTime parses the shared transaction date with the current
                     // culture; a string it cannot parse throws, and the catch below shows the
-                    // message.
+                    // message while both counters are still untouched.
                     lunplanned.visitDate = Convert.ToDateTime(Common.strTransactionDate);
                     lunplanned.userId = Common.UserId;
                     lunplanned.remark = null;
@@ -158,9 +161,18 @@
                     lunplanned.BatteryLevel = Common.batterypercentage + "/" + Common.strDatabasesize;
 
                     listUnplanned.Add(lunplanned);
+
+                    // The record is complete, so both counters advance now, once each, before the
+                    // save. Advancing first means a failed save leaves a gap in the sequence
+                    // rather than letting the next visit reuse a number that may already be
+                    // stored. If either update throws, the catch below shows the error and
+                    // nothing is saved.
+                    AdvanceUnplannedCounters();
+                    IssueUnplannedNumbers(visitDetailNo, otNo);
+
                     // The page is swapped only after manipulateData returns; if it throws, the
                     // catch below shows the error and the rep stays on this screen with both
-                    // counters already advanced.
+                    // counters already advanced, so the next tap builds a fresh pair.
                     unplannedVisitVM.manipulateData(listUnplanned);
 
                     // This line is reached only if manipulateData returns normally.
@@ -175,66 +187,140 @@
 
         /// <summary>
         /// The number is the trimmed prefix, the user id and the counter joined as text; for
-        /// example, prefix "UV ", user "U7" and counter 15 give "UVU715".
+        /// example, prefix "UV ", user "U7" and counter 15 give "UVU715". Calling this advances
+        /// the visit detail counter once, after the number is built from the value already read.
+        /// When there is no config row, the prefix cannot be read or the update fails, the rep is
+        /// told why and the result is an empty string.
         /// </summary>
         public string GenerateNextUnplannedVisitDetailNO()
         {
-            try
-            {
-                string userId = Common.UserId;
-                lconf = confVM.getDetailsFromConfig(userId);
-                // With no config row the method still returns, giving an empty string on first
-                // use, and btnnext_Clicked then stops without saving the visit.
+            Config row = GetUnplannedConfigRow();
+            if (row == null)
+            {
+                return "";
+            }
+            try
+            {
+                string number = BuildUnplannedNumber(row.NextUnplannedVisitDetailPrefix, (row.NextUnplannedVisitDetaiId).ToString());
+                unplannedVisitVM.updateNextUnplannedVisitDetailID("NextUnplannedVisitDetailId");
+                strNextUnplannedVisitDetailId = number;
+                Common.visitDetailNo = number;
+                return number;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error in Configuation table", ex.Message, "OK");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// This uses the same scheme as the visit detail number, with the outlet prefix and
+        /// counter; the result is also written to Common.unplannedOutletId. It advances the
+        /// outlet counter once and returns an empty string on any failure.
+        /// </summary>
+        public string GenerateNextUnplannedOTNO()
+        {
+            Config row = GetUnplannedConfigRow();
+            if (row == null)
+            {
+                return "";
+            }
+            try
+            {
+                string number = BuildUnplannedNumber(row.NextUnplannedOTNoPrefix, (row.NextUnplannedOTNo).ToString());
+                unplannedVisitVM.updateNextUnplannedOTNo("NextUnplannedOTNo");
+                strNextUnplannedOTNo = number;
+                Common.unplannedOutletId = number;
+                return number;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error in Configuation table", ex.Message, "OK");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the config rows for the current user once. With no row the rep is told that
+        /// configuration is required; with several rows the last one is used, as before.
+        /// </summary>
+        private Config GetUnplannedConfigRow()
+        {
+            try
+            {
+                lconf = confVM.getDetailsFromConfig(Common.UserId);
                 if (lconf.Count == 0)
                 {
                     DisplayAlert("", "Configuration required", "OK");
-                }
-                // Each config row rebuilds the number and triggers a counter update, so with
-                // several rows the last row's number wins and the update runs once per row.
-                foreach (var item in lconf)
-                {
-                    strNextUnplannedVisitDetailId = item.NextUnplannedVisitDetailPrefix.Trim() + Common.UserId + (item.NextUnplannedVisitDetaiId).ToString();
-                    Common.visitDetailNo = strNextUnplannedVisitDetailId;
-                    // This runs after the number is built from the value already read, so the
-                    // returned number is the one read before the update.
-                    unplannedVisitVM.updateNextUnplannedVisitDetailID("NextUnplannedVisitDetailId");
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an error, such as a null prefix failing on Trim, the method still returns
-                // the field, which is the earlier number or empty.
+                    return null;
+                }
+                return lconf[lconf.Count - 1];
+            }
+            catch (Exception ex)
+            {
                 DisplayAlert("Error in Configuation table", ex.Message, "OK");
-            }
-            return strNextUnplannedVisitDetailId;
-        }
-
-        /// <summary>
-        /// This uses the same scheme as the visit detail number, with the outlet prefix and
-        /// counter; the result is also written to Common.unplannedOutletId.
-        /// </summary>
-        public string GenerateNextUnplannedOTNO()
-        {
-            try
-            {
-                string userId = Common.UserId;
-                lconf = confVM.getDetailsFromConfig(userId);
-                if (lconf.Count == 0)
-                {
-                    DisplayAlert("", "Configuration required", "OK");
-                }
-                foreach (var item in lconf)
-                {
-                    strNextUnplannedOTNo = item.NextUnplannedOTNoPrefix.Trim() + Common.UserId + (item.NextUnplannedOTNo).ToString();
-                    Common.unplannedOutletId = strNextUnplannedOTNo;
-                    unplannedVisitVM.updateNextUnplannedOTNo("NextUnplannedOTNo");
-                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed prefix, the user id and the counter text. A null prefix fails on
+        /// Trim, which the callers report as a configuration error.
+        /// </summary>
+        private string BuildUnplannedNumber(string prefix, string counter)
+        {
+            return prefix.Trim() + Common.UserId + counter;
+        }
+
+        /// <summary>
+        /// Builds both numbers from the same config row without advancing either counter. On
+        /// any failure the rep is told why, both outputs are empty and the result is false.
+        /// </summary>
+        private bool TryBuildUnplannedNumbers(out string visitDetailNo, out string otNo)
+        {
+            visitDetailNo = "";
+            otNo = "";
+            Config row = GetUnplannedConfigRow();
+            if (row == null)
+            {
+                return false;
+            }
+            try
+            {
+                string builtVisitDetailNo = BuildUnplannedNumber(row.NextUnplannedVisitDetailPrefix, (row.NextUnplannedVisitDetaiId).ToString());
+                string builtOTNo = BuildUnplannedNumber(row.NextUnplannedOTNoPrefix, (row.NextUnplannedOTNo).ToString());
+                visitDetailNo = builtVisitDetailNo;
+                otNo = builtOTNo;
+                return true;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Error in Configuation table", ex.Message, "OK");
-            }
-            return strNextUnplannedOTNo;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the visit detail counter and the outlet counter once each. Exceptions are
+        /// left to the caller so that a failed update stops the save.
+        /// </summary>
+        private void AdvanceUnplannedCounters()
+        {
+            unplannedVisitVM.updateNextUnplannedVisitDetailID("NextUnplannedVisitDetailId");
+            unplannedVisitVM.updateNextUnplannedOTNo("NextUnplannedOTNo");
+        }
+
+        /// <summary>
+        /// Records a pair whose counters have been advanced, in this page and in Common.
+        /// </summary>
+        private void IssueUnplannedNumbers(string visitDetailNo, string otNo)
+        {
+            strNextUnplannedVisitDetailId = visitDetailNo;
+            strNextUnplannedOTNo = otNo;
+            Common.visitDetailNo = visitDetailNo;
+            Common.unplannedOutletId = otNo;
+            Common.intCustomerId = otNo;
         }
 
         private void txtBxunplannedOutlet_TextChanged(object sender, TextChangedEventArgs e)
